When a time card row in the monthly list holds something that cannot be displayed, such as a null justification description, loading stops halfway. The item keeps the stamps and value it already received, so it passes for a complete day, and the error says neither which day nor which part of the row was at fault. A failed row should end up blank, and the error should identify the day and the part that failed while keeping the underlying cause. Rows that load properly today must look the same, and data that is not a time card row must still be ignored.

The load handler fills the row's labels directly, one after another, from the TimeCardRow. Nothing in it deals with a step that throws. Whatever has been assigned by then stays on the item, everything after the failing line is skipped, and the exception leaves the handler exactly as the runtime raised it. That leaves two separate problems: the state of the row on screen, and the content of the error.

The easiest way in is the justification. FormattedValue and Description are both trimmed without a check, and the comment above them says outright that a null throws. Take a row for 14 May 2024 with stamps at 08:00 and 12:30, a FormattedValue of "04:30" and a null Description. Today the stamps label reads "08:00 12:30 ", the value label is visible with "04:30", and then Description.Trim() raises a NullReferenceException.

At that point the request number has not been touched, and neither has the anomaly treatment that follows the description. The item therefore shows a day with stamps and a value, and nothing suggests that anything is missing. For a time card that is worse than an empty row, because someone can read it as the full record of the day. The exception, meanwhile, only says that some reference was null.

The monthly card screen hands the list a whole array of TimeCardRows in a single call, so an error that does not name the row leaves a month of days to search. The day is the natural key, since it is what a person would look up in the data. The part of the row matters too, because a null value and a null description otherwise produce the same message.

I want the fix in the handler, around the whole fill, and not as a set of separate checks. Checking both texts before drawing would cover the two known nulls, but stamp formatting and PersonalRequest.RequestStatusColor can probably fail as well, and a check up front cannot foresee every reason. One catch around all the steps covers each of them, and a local string called part records which step is running.

The other tempting route is to treat a null description as empty text and carry on. I reject it because it hides bad data: the row would look like a day with no description, and nobody would learn that the source is wrong. The present code already treats null as a failure, and I keep it one. What improves is the state it leaves behind and what it says.

In the catch I call ClearControls, the same reset that every load begins with. It also restores the description label's position and size, which matters because a failure in the request number step comes after an anomaly row may have moved that label. Then I throw an InvalidOperationException with the original exception as its inner one, so the original type and stack remain available to whoever investigates.

For the example row the new message reads "The time card row of 2024-05-14 cannot be shown, its justification description failed: The text is null." The last sentence comes from a small RequireText helper, which replaces the runtime's generic null reference wording for these two texts. The date is formatted with the invariant culture, so a machine using another calendar does not print a different year for the same row.

Stamps get slightly finer treatment, because a day can have several. I count them while appending and name the current one, so a failure on the second entry is reported as stamp 2. If that entry is null and Stamp is a reference type, today's label stops at "08:00 " and looks like a single clock-in. With the change the row goes blank and the message points at stamp 2. A failure in reading the collection itself is reported as stamps.

Rows without a fault must not change. A FormattedValue of two spaces with a Description of "Holiday" still gives a hidden value label that holds the two spaces and a visible description, because the trim test and the assignments work on the same strings as before. A RequestNumber of 0 still hides its label while assigning the text "0". A null Stamps collection still skips the stamps block. An object that is not a TimeCardRow, or a null one, still returns before anything is cleared, so the item keeps its previous content.

What a caller can notice is the exception type. A null text raises NullReferenceException now and will raise InvalidOperationException, and failures from the stamps or the request color are wrapped the same way. I still have to check that nothing up the call chain catches the specific old types; I think it unlikely, as a null reference is rarely caught on purpose. The failure still propagates out of the handler as it does today, so whether the remaining rows get loaded is decided where it already was.

Tests should load a row with a null Description and check that the exception is an InvalidOperationException, that its message contains 2024-05-14 and justification description, that it has an inner exception, and that the stamps and value labels are hidden afterwards. The same test with a null FormattedValue should name the justification value instead. A third should make an item fail, then load a sound row into it, and confirm that the row displays normally and the description label has its usual height, which the existing tests already compare between a fresh item and a loaded one.

@@ -4,7 +4,8 @@
  * background by day parity and shows the day, an anomaly marker, the stamp times, the
  * justification value and description, and a request number. OnLoad saves the description label's
  * designer position and size. ClearControls restores them, because anomaly rows move that label
- * and widen it.
+ * and widen it. A row that fails to load is blanked again, and the error names its day and the
+ * part that failed.
  */
 namespace IxmeTia.Applications.HRW
 {
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using IxmeTia.Interfaces.HRW;
@@ -77,14 +79,22 @@
 
         /// <summary>
         /// Data objects that are not a TimeCardRow are ignored, and the item keeps whatever it
-        /// showed before.
+        /// showed before. When a part of a TimeCardRow cannot be shown, the row goes back to blank
+        /// and an InvalidOperationException names the day and that part, with the cause as its
+        /// inner exception.
         /// </summary>
         private void HRWMonthlyCardItem_OnLoadData(ZTScrollableListItem sender, DataObjectEventArgs e)
         {
-            if (e.DataObject is TimeCardRow)
+            TimeCardRow dataObject = e.DataObject as TimeCardRow;
+            if (dataObject == null)
             {
-                this.ClearControls();
-                TimeCardRow dataObject = e.DataObject as TimeCardRow;
+                return;
+            }
+            this.ClearControls();
+            // The part being filled at the moment, kept for the error message.
+            string part = "day or anomaly marker";
+            try
+            {
                 this.Transparent = false;
                 // Alternating shades by day of month: day 14 gives "#E8-E8-E8" and day 15 gives
                 // "#F3-F3-F3".
@@ -117,20 +127,28 @@
                 }
                 // Each stamp is appended as HH:mm plus a space, so 08:00 and 12:30 give "08:00
                 // 12:30 "; an empty collection shows an empty label, while null leaves it hidden.
+                part = "stamps";
                 if (dataObject.Stamps != null)
                 {
                     this.lblStamps.Visible = true;
+                    int stampNumber = 0;
                     foreach (Stamp stamp in dataObject.Stamps)
                     {
+                        stampNumber++;
+                        part = "stamp " + stampNumber;
                         this.lblStamps.Text = this.lblStamps.Text + (CommonUtilities.ExtensionMethods.ExtensionMethods.ToString(stamp.Time, "HH:mm").Trim() + " ");
                     }
                 }
-                // FormattedValue and Description are trimmed directly, so a null throws;
-                // whitespace-only text hides the label but is still assigned.
-                this.lblJustificationFormattedValue.Visible = !string.IsNullOrEmpty(dataObject.FormattedValue.Trim());
-                this.lblJustificationFormattedValue.Text = dataObject.FormattedValue;
-                this.lblJustificationDescription.Visible = !string.IsNullOrEmpty(dataObject.Description.Trim());
-                this.lblJustificationDescription.Text = dataObject.Description;
+                // A null FormattedValue or Description fails the row; whitespace-only text hides
+                // the label but is still assigned.
+                part = "justification value";
+                string formattedValue = RequireText(dataObject.FormattedValue);
+                this.lblJustificationFormattedValue.Visible = !string.IsNullOrEmpty(formattedValue.Trim());
+                this.lblJustificationFormattedValue.Text = formattedValue;
+                part = "justification description";
+                string description = RequireText(dataObject.Description);
+                this.lblJustificationDescription.Visible = !string.IsNullOrEmpty(description.Trim());
+                this.lblJustificationDescription.Text = description;
                 // The description takes over the formatted value's slot and adds its width, e.g.
                 // designer widths 123 + 77 = 200.
                 if (dataObject.IsAnomaly)
@@ -141,10 +159,44 @@
                 }
                 // Zero or negative numbers hide the label; its back color comes from the request
                 // type.
+                part = "request number";
                 this.lblRequestNumber.Visible = dataObject.RequestNumber > 0;
                 this.lblRequestNumber.Text = dataObject.RequestNumber.ToString();
+                part = "request color";
                 this.lblRequestNumber.HexBackColor = PersonalRequest.RequestStatusColor(dataObject.RequestType);
             }
+            catch (Exception cause)
+            {
+                // A half-filled row would pass for a complete day.
+                this.ClearControls();
+                throw new InvalidOperationException(GetRowErrorText(dataObject, part, cause), cause);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed row by its day, the part that failed and the message of the cause.
+        /// The date does not depend on the culture of the machine.
+        /// </summary>
+        private static string GetRowErrorText(TimeCardRow row, string part, Exception cause)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The time card row of {0:yyyy-MM-dd} cannot be shown, its {1} failed: {2}",
+                row.Day,
+                part,
+                cause.Message);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, and throws when it is null; empty text is allowed.
+        /// </summary>
+        private static string RequireText(string text)
+        {
+            if (text == null)
+            {
+                throw new InvalidOperationException("The text is null.");
+            }
+            return text;
         }
 
         /// <summary>
